The outbox restart check decides its level and its suggested action in two separate places. Each has its own conditions, and the second one matches the level by its text again. The delivered and failed counts also repeat the same status lambda. Please state each rule once, so that the level and the action cannot drift apart. Every result and report text must stay exactly as it is today.

`Pruefe` first computes `stufe` with a nested conditional: `doppelteIds > 0` gives "Sperre", then `faellig > 0 || offen > 0` gives "Warnung", and anything else gives "OK". It then computes `maßnahme` with a switch on that same string. That switch has `"Sperre"`, `"Warnung" when faellig > 0`, a plain `"Warnung"` arm and a fallback. So the decision between due and open is made twice: once folded into the `||` and once in the `when` guard. The level names also appear twice as literals. If someone adds a level or changes a threshold in one expression, the other one silently falls out of step, and a typo in a switch pattern would just drop into the OK message. The two status counts for "zugestellt" and "fehlgeschlagen" are the same lambda with a different literal.

I want a single switch over the tuple `(doppelteIds, faellig, offen)` that yields both values at once as `(stufe, maßnahme)`. Its arms are `( > 0, _, _)`, `(_, > 0, _)`, `(_, _, > 0)` and a discard. Arm order gives the same priority as today: duplicates first, then due, then open. The split of the old Warnung case into a due arm and an open arm is exactly what the `when` guard did. I prefer this to keeping two expressions and pulling the level names into constants. Constants would remove the repeated literals, but the conditions would still be stated twice, and that is the real weakness. For the counts, a local function `ZaehleStatus(string status)` inside the method captures `eintraege` and keeps `StringComparison.OrdinalIgnoreCase`. The header comment's promise of case-insensitive status matching stays true.

Take two examples. With `offen` 2, `faellig` 0 and `doppelteIds` 0, the old code gives "Warnung" and then, through the plain Warnung arm, "Offene Mesh-Zustellungen nach Neustart beobachten und Route/ACK prüfen." The new switch skips the first two arms and hits `(_, _, > 0)`, which gives the same pair. With `doppelteIds` 1 and `faellig` 3, both versions give "Sperre" and the message about cleaning up duplicate package IDs, because the duplicate arm comes first. With all three counts at 0, both give "OK" and the archiving message.

The report line, the record constructor call and its argument order stay untouched. The caller in the view model passes the list and `DateTimeOffset.UtcNow` as before and gets the same record. A null `Status` would still throw in the local function just as it does in the lambdas now. I do not want to change that behaviour as part of a refactor. The two comments above the old expressions describe priority. I merge them into one comment above the tuple switch that still states that a duplicate always wins and that due beats open. Otherwise the separate Warnung comment would point at an expression that no longer exists.

Tests should pin the four outcomes: duplicates together with due entries give Sperre, due with open gives the due action, open alone gives the open action, and an empty or settled list gives OK. They should also cover a mixed-case status such as "Zugestellt" counting as delivered. The duplicate rule should keep counting "a", "A", "a" as 1.

@@ -14,32 +14,30 @@
         var offen = eintraege.Count(MeshAusgangskorbRegeln.IstOffen);
         var faellig = eintraege.Count(eintrag =>
             MeshAusgangskorbRegeln.IstFaellig(eintrag, jetzt));
-        var zugestellt = eintraege.Count(eintrag =>
-            eintrag.Status.Equals("zugestellt", StringComparison.OrdinalIgnoreCase));
-        var fehlgeschlagen = eintraege.Count(eintrag =>
-            eintrag.Status.Equals("fehlgeschlagen", StringComparison.OrdinalIgnoreCase));
+        // Delivered and failed share one case-insensitive status match.
+        int ZaehleStatus(string status) =>
+            eintraege.Count(eintrag =>
+                eintrag.Status.Equals(status, StringComparison.OrdinalIgnoreCase));
+        var zugestellt = ZaehleStatus("zugestellt");
+        var fehlgeschlagen = ZaehleStatus("fehlgeschlagen");
         // Blank IDs are skipped. Each ID held by two or more entries counts once, so IDs "a", "A",
         // "a" give 1.
         var doppelteIds = eintraege
             .Where(eintrag => !string.IsNullOrWhiteSpace(eintrag.PaketId))
             .GroupBy(eintrag => eintrag.PaketId, StringComparer.OrdinalIgnoreCase)
             .Count(gruppe => gruppe.Count() > 1);
-        // Any duplicate gives Sperre, even when entries are open or due. Otherwise one open or due
-        // entry is enough for Warnung.
-        var stufe = doppelteIds > 0
-            ? "Sperre"
-            : faellig > 0 || offen > 0 ? "Warnung"
-                : "OK";
-        // Within Warnung, due retries win over merely open deliveries when the action is chosen.
-        var maßnahme = stufe switch
+        // Level and action are chosen together. Any duplicate gives Sperre, even when entries are
+        // open or due. Otherwise one open or due entry is enough for Warnung, and due retries win
+        // over merely open deliveries when the action is chosen.
+        var (stufe, maßnahme) = (doppelteIds, faellig, offen) switch
         {
-            "Sperre" =>
-                "Doppelte Paket-IDs bereinigen und Ausgangskorb vor dem Feldtest neu prüfen.",
-            "Warnung" when faellig > 0 =>
-                "Fällige Mesh-Wiederholungen nach Neustart kontrolliert auslösen oder abbrechen.",
-            "Warnung" =>
-                "Offene Mesh-Zustellungen nach Neustart beobachten und Route/ACK prüfen.",
-            _ => "Neustartnachweis mit Feldtestbericht archivieren.",
+            ( > 0, _, _) => ("Sperre",
+                "Doppelte Paket-IDs bereinigen und Ausgangskorb vor dem Feldtest neu prüfen."),
+            (_, > 0, _) => ("Warnung",
+                "Fällige Mesh-Wiederholungen nach Neustart kontrolliert auslösen oder abbrechen."),
+            (_, _, > 0) => ("Warnung",
+                "Offene Mesh-Zustellungen nach Neustart beobachten und Route/ACK prüfen."),
+            _ => ("OK", "Neustartnachweis mit Feldtestbericht archivieren."),
         };
         return new MeshAusgangskorbNeustartPruefung(
             stufe,
